Putting a restriction item's authorization mode back to Indefinido leaves the earlier authorizer and authorization time in place, so the item says both that nothing is recorded and who authorized it and when. Withdrawing a recorded mode should leave no trace of that authorization.

Modo_Autorizacao, Usuario_Autorizador_ID and Data_Hora_Autorizacao together describe a single authorization, yet each is an independent auto-property. The comment on the mode says that Indefinido and MinValue mean no authorization has been recorded, and the authorizer is documented as null until one is set. That holds for a fresh item, but nothing keeps it true once a mode has been recorded and then withdrawn: assigning Indefinido changes the mode and leaves the other two values behind.

Take an item with Modo_Autorizacao at Remoto, Usuario_Autorizador_ID "7" and a time of 10 May 2024 14:30. Assigning Indefinido today gives Indefinido, "7" and 10 May 2024 14:30, which contradicts the comment. With the new setter the same assignment gives Indefinido, null and DateTime.MinValue, the same values a new item starts with. Moving from Remoto to Local_Usuario_Logado still keeps the user and the time, since an authorization remains recorded.

I tie the clearing to the mode because it has an explicit value for "nothing recorded". A separate reset method would only help code that remembers to call it, and plain assignment would stay inconsistent. Clearing on every assignment of Indefinido would be too eager: code that fills the user and time first and then assigns Indefinido to a new item would lose them. So the setter clears only when the previous mode was something other than Indefinido, and filling a new item gives the same values in any order. Lists of these items are passed to the CALTARIX event code, and the property keeps its name, type and default, so that code should compile as before.

The mode now needs a backing field, and the comments on it and on the authorizer have to mention the return to empty. Situacao stays outside this, because it holds the restriction's state and not the record of an authorization. A test should pin down the withdrawal from Remoto, the switch between two recorded modes, and Indefinido assigned to a new item whose user and time are already filled.

@@ -7,6 +7,10 @@
     /// </summary>
     public class clsRestricoes_Item
     {
+        #region Campos
+        private eRestricoes_Item_Modo_Autorizacao _Modo_Autorizacao = eRestricoes_Item_Modo_Autorizacao.Indefinido;
+        #endregion
+
         #region Propriedades
         public int ID { get; set; } = 0;
         public String Descricao { get; set; } = String.Empty;
@@ -16,11 +20,24 @@
         public eRestricoes_Item_Tipo Situacao { get; set; } = eRestricoes_Item_Tipo.Nao_Permitido;
         public string Diretiva { get; set; } = string.Empty;
         /// <summary>
-        /// Indefinido and MinValue mean no authorization has been recorded yet.
+        /// Indefinido and MinValue mean no authorization is recorded.
+        /// Going from a recorded mode back to Indefinido also clears the authorizer and the date.
         /// </summary>
-        public eRestricoes_Item_Modo_Autorizacao Modo_Autorizacao { get; set; } = eRestricoes_Item_Modo_Autorizacao.Indefinido;
+        public eRestricoes_Item_Modo_Autorizacao Modo_Autorizacao
+        {
+            get { return _Modo_Autorizacao; }
+            set
+            {
+                if (value == eRestricoes_Item_Modo_Autorizacao.Indefinido && _Modo_Autorizacao != value)
+                {
+                    Usuario_Autorizador_ID = null;
+                    Data_Hora_Autorizacao = DateTime.MinValue;
+                }
+                _Modo_Autorizacao = value;
+            }
+        }
         /// <summary>
-        /// No default value, so this stays null until an authorizer is set.
+        /// Null until an authorizer is set, and again after the authorization is withdrawn.
         /// </summary>
         public String Usuario_Autorizador_ID { get; set; }
         public DateTime Data_Hora_Autorizacao { get; set; } = DateTime.MinValue;
